The Ease of Movement indicator publishes only its smoothed line. Readers usually judge that line by when it crosses its own moving average, and today they would have to work that average out elsewhere.

Please offer an optional signal line, a trailing average of the smoothed values. It is switched on by a `SignalPeriods` input above zero and published as `EOMSignal`, next to `EOM`, on the instance and in the returned state. Without that input it stays off, and nothing about the `EOM` output changes. Switching it off again must not leave an old signal line on the instance.

The calculator reads one setting, `Periods`, with a default of 14, and produces one line. The raw values in `rawEOM` go through a trailing average, and the resulting list is stored in `instance.Series["EOM"]` and again as the only entry of `CachedResults`. Nothing else is offered, so anyone who wants to see the smoothed value cross its own average has to compute that average from the published list.

That is awkward because the averaging here has rules of its own. The present loop holds back output until index `periods`, skips null raw values, and divides by the number of values it actually found. A window with no values at all gives null. Someone averaging the `EOM` list elsewhere would have to rediscover those rules, above all what to do with the leading nulls. The indicator is the natural owner of that decision.

The signal is a plain trailing average of the smoothed values, the same kind of average that already produces them. An exponential signal would be another option, but it would bring a second smoothing rule into a class that has only one, and it would need a decision on how to seed it and how to carry it across a null. Reusing the existing rule keeps both lines explainable in one sentence.

Since both lines need the same loop, I move it into a private `TrailingAverage` method instead of writing a near copy beneath the first. It takes the candles, the values, the window length and the first index that may carry output. The last argument is needed because the two lines start at different places: the smoothed line waits until index `periods` so its window stays clear of the null at index 0, while the signal has to wait for a full window of smoothed values.

For the existing line the call passes `periods` for both the window and the first index, which is exactly what the loop does today. The method iterates over the candle count and not over the length of the value list, as the loop does now. That matters for an empty candle list, where the result has to stay empty whatever `rawEOM` contains. A `Periods` of zero also behaves as before: the inner loop never runs, so every entry is null.

The first smoothed value sits at index `periods`, so the first index with `signalPeriods` smoothed entries behind it is `periods + signalPeriods - 1`. Starting earlier would average fewer points than requested and make the beginning of the signal hug the main line, which invites false crossings. I wrap `periods` in `Math.Max(periods, 0)` there. A negative `Periods` merely gives nulls today, and without the clamp the signal window could begin before index 0 and throw.

Take `Periods` of 2 and raw values of null, 0.002, 0.002 and 0.004 for four candles. The present lines give null, null, 0.002 and 0.003 under `EOM`, and nothing more. With `SignalPeriods` of 2 the new lines give the same four `EOM` entries, and `EOMSignal` is null for the first three candles and 0.0025 for the last, the mean of 0.002 and 0.003. The first signal index is 2 + 2 - 1, which is 3.

Now make the third raw value null in that example, as the averaging allows for. The smoothed entry at index 2 is then 0.002, from a single value, and the one at index 3 is 0.004, again from a single value. That is the present result and it stays so. The signal at index 3 becomes 0.003. If a smoothed entry is itself null because its whole window is empty, the signal skips it in the same way and is null only when its own window holds nothing.

The default for `SignalPeriods` is 0, which means off. Instances configured before this option exists have no such key, so they get no additional series and no additional cache entry. Zero and negative values are treated alike. I prefer that to throwing, because the class does not reject odd values of `Periods` either, and an optional line is a poor reason to lose the main one.

Switching off needs care. The series are written onto the instance, and the same instance can presumably be calculated again after its inputs change. If the code only skipped the signal when it is disabled, a line from an earlier run would remain under `EOMSignal`, no longer matching the settings or the candles. So the disabled branch takes that key out of `instance.Series`, which does nothing if the key is absent. `Series` is assigned by string key here and is most likely an ordinary dictionary, so `Remove` should be available; the build will confirm that.

The returned state should agree with the instance, so I build the cache dictionary next to the series and hand it to `CachedResults`, with the signal included only when it is on. No running totals have to be kept in the state: `CanCalculateIncrementally` returns false because of the lookback, and the signal is simply computed from the full smoothed list each time. Whether any consumer draws every series it finds, or only the ones it knows, still has to be checked before the line is expected to appear on a chart.

A test should pin the four-candle example with and without `SignalPeriods`, comparing the `EOM` list in both cases so that the shared method cannot shift it. It should check that the signal's first value falls at index `periods + signalPeriods - 1`, that both lists have one entry per candle, and that `CachedResults` has the same keys as the series this class writes. One more case should calculate with the signal on, set the input to 0, calculate again on the same instance and find no `EOMSignal` there. An empty candle list with the signal enabled should give two empty lists.

@@ -3,6 +3,8 @@
  * candle from the change in midpoint, scaled by range over volume. The second takes a trailing
  * average of those raw values. Every call recomputes everything and ignores any previous state.
  * The result is stored under "EOM" both on the instance and in the returned state.
+ * When the "SignalPeriods" input is above zero, a trailing average of the smoothed values is
+ * stored next to it under "EOMSignal".
  */
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +17,8 @@
 /// Ease of Movement (EOM) relates price change to volume.
 /// Formula: EOM = ((High + Low)/2 - Prior(High + Low)/2) * (High - Low) / Volume
 /// Measures price movement per unit of volume.
+/// Inputs: Periods (smoothing window, default 14) and SignalPeriods (window of the optional
+/// signal line, default 0 = off).
 /// </summary>
 public class EaseOfMovementCalculator : IIndicatorCalculatorEnhanced
 {
@@ -34,6 +38,8 @@
         var sw = Stopwatch.StartNew();
 
         int periods = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 14));
+        // Zero or less leaves the signal line out
+        int signalPeriods = Convert.ToInt32(instance.InputValues.GetValueOrDefault("SignalPeriods", 0));
 
         // Calculate raw EOM values
         var rawEOM = new List<double?>();
@@ -66,43 +72,36 @@
             }
         }
 
-        // Calculate SMA of EOM for smoothing
-        var results = new List<(DateTime, double?)>();
-
-        for (int i = 0; i < ohlcData.Count; i++)
-        {
-            // Output starts at index periods so the window never reaches the null at index 0; with
-            // 14 periods the first value averages raw indexes 1 to 14.
-            if (i < periods)
-            {
-                results.Add((ohlcData[i].Time, null));
-            }
-            else
-            {
-                double sum = 0;
-                int valid = 0;
-                for (int j = i - periods + 1; j <= i; j++)
-                {
-                    if (rawEOM[j].HasValue)
-                    {
-                        sum += rawEOM[j].Value;
-                        valid++;
-                    }
-                }
-                // Divides by the count of non-null raw values, not by periods, so missing bars
-                // shorten the average; a window with none yields null.
-                results.Add((ohlcData[i].Time, valid > 0 ? sum / valid : null));
-            }
-        }
+        // Calculate SMA of EOM for smoothing. Output starts at index periods so the window never
+        // reaches the null at index 0; with 14 periods the first value averages raw indexes 1 to 14.
+        var results = TrailingAverage(ohlcData, rawEOM, periods, periods);
 
         instance.Series["EOM"] = results;
+        var cachedResults = new Dictionary<string, List<(DateTime, double?)>> { ["EOM"] = results };
+
+        if (signalPeriods > 0)
+        {
+            // The first smoothed value sits at index periods, so the signal waits until its window
+            // holds signalPeriods smoothed entries.
+            int firstSignalIndex = Math.Max(periods, 0) + signalPeriods - 1;
+            var smoothed = results.Select(r => r.Value).ToList();
+            var signal = TrailingAverage(ohlcData, smoothed, signalPeriods, firstSignalIndex);
+
+            instance.Series["EOMSignal"] = signal;
+            cachedResults["EOMSignal"] = signal;
+        }
+        else
+        {
+            // Drop a signal line left on the instance by an earlier run with other inputs
+            instance.Series.Remove("EOMSignal");
+        }
         sw.Stop();
 
         newState = new IndicatorCalculationState
         {
             CandleCount = ohlcData.Count,
             LastCandleTime = ohlcData.Count > 0 ? ohlcData.Last().Time : default,
-            CachedResults = new Dictionary<string, List<(DateTime, double?)>> { ["EOM"] = results },
+            CachedResults = cachedResults,
             StateData = new Dictionary<string, object>()
         };
 
@@ -117,4 +116,39 @@
         // EOM needs full recalculation due to the lookback
         return false;
     }
+
+    /// <summary>
+    /// Averages the last <paramref name="periods"/> values for each candle. Candles before
+    /// <paramref name="firstIndex"/> get null.
+    /// </summary>
+    private static List<(DateTime Time, double? Value)> TrailingAverage(
+        List<OHLCData> ohlcData,
+        List<double?> values,
+        int periods,
+        int firstIndex)
+    {
+        var averages = new List<(DateTime Time, double? Value)>();
+
+        for (int i = 0; i < ohlcData.Count; i++)
+        {
+            double sum = 0;
+            int valid = 0;
+            if (i >= firstIndex)
+            {
+                for (int j = i - periods + 1; j <= i; j++)
+                {
+                    if (values[j].HasValue)
+                    {
+                        sum += values[j].Value;
+                        valid++;
+                    }
+                }
+            }
+            // Divides by the count of non-null values, not by periods, so missing bars shorten the
+            // average; a window with none yields null.
+            averages.Add((ohlcData[i].Time, valid > 0 ? sum / valid : null));
+        }
+
+        return averages;
+    }
 }
